When the progress window cannot be built, the constructor shows a bare message box holding the whole exception dump. It has no caption and doesn't say which window failed or at what stage. A negative folder or item count is only caught later, by the progress bar, whose complaint names Maximum rather than the argument that was wrong. A text resource missing from the resource table silently leaves a blank gap in the labels. These failures should be reported plainly: which stage and which window failed, which argument was wrong, and which text keys are missing. The form must still come back to the caller as it does today.

The constructor wraps InitializeComponent and formLayout in one try block. Its catch calls MessageBox.Show(ex.ToString()) and nothing else. Whatever goes wrong, the user gets a box with no caption and no icon. It opens straight into an exception type name and a stack trace. The box doesn't say that the progress window failed, or which of the windows did: the caller's title is never mentioned. It also doesn't say whether the controls themselves could not be created or whether laying them out failed. The swallowing is deliberate, because the summary promises the caller a form even when something breaks. So I keep that and change only what the user is told.

I split the one try into two. The first covers InitializeComponent. If it fails, I report that the window could not be created and return. That is what already happens in effect today, since the throw jumps past m_folderNum and formLayout. The second covers the folder count assignment and formLayout, and reports that the window could not be laid out. Both stages go through one small reporting method. It builds the text from the stage sentence, a "Window:" line with the title when one is given, and ex.Message. Below those comes a "Details:" section that still carries ex.ToString(), so nobody loses the stack trace. The box gets an error icon and a fixed caption. I prefer this to showing only ex.Message, because a construction failure in this class is almost always a programming or packaging fault, and the trace is what someone will need to fix it.

The second weakness is how bad counts surface. formLayout hands folderNum, in mail mode, or totalItemNum, in the other mode, straight to StatusProgressBar.Maximum. The progress bar rejects a negative Maximum with its own ArgumentOutOfRangeException. Its message speaks of the Maximum property, which the caller never touched. By then formLayout has already loaded resources, placed the title and folder label, and, in mail mode, filled and scrolled the rich text box. So the failure arrives halfway through layout, under the wrong name.

I check at the top of formLayout instead, using the same folderList != "" test that picks the mode everywhere else in the method. In mail mode only folderNum becomes the bar's Maximum, so only a negative folderNum is rejected there. In the other mode only totalItemNum is. I am careful not to widen this. Contact and Task pass "" with a folderNum of 0, and Mail passes mailFolders.Count, so none of them trips either check. A negative totalItemNum in mail mode is only printed in ProgressLabel today and never throws, and I leave that alone. I throw ArgumentOutOfRangeException, the same type the bar would throw, but with the constructor's own parameter names, nTotalItem and folderNum, and the offending value. The message explains that the number sets the end of the progress bar. The constructor's catch then shows it under "could not be laid out".

Take new MessageForm("Sync", "\\Inbox", 10, -1). Today the mail strings load, the labels and text box are placed, and then Maximum = -1 throws. The raw dump of the bar's exception appears, and the form stays half laid out. With the change, nothing is laid out. The box reads "The progress window could not be laid out.", then "Window: Sync", then the exception text naming folderNum with actual value -1, then the details.

The third weakness is in getMailString and getOtherString. Each piece comes from rm.GetString(key, ci), which returns null when the key is absent from both the EN resources and the neutral fallback. Concatenation treats null as empty text, and a Label treats a null Text as empty. Nothing ever fails, but the window shows sentences with holes in them and no hint why.

Suppose "mailDays" is missing and a caller sets RequestedDays to 30 and ExportMailCount to 200. Today updateMessage sets RequestedLabel to the max text, then 200, then the mails text, then 30, and then nothing. The label just stops. A different failure is when the resource table itself cannot be found. GetString then throws MissingManifestResourceException on the first key, and the dump shows that exception, nowhere near this form.

I route every lookup through one helper that takes the manager, the culture and the key. If GetString throws MissingManifestResourceException, the helper throws an InvalidOperationException. Its message names rm.BaseName and the key being loaded, and it keeps the original as the inner exception. That way the layout error box says plainly that the text table is missing, and the details still show the real cause. If GetString returns null, the helper records the key in a list field and returns "".

Returning "" keeps the text exactly what the labels show today. The field comment already describes unloaded pieces as "", and that now holds for missing ones too. After layout the constructor checks the list. If it isn't empty, one warning box lists the missing keys, says those parts of the window are left blank, and uses a warning icon.

I thought about throwing on a missing key instead. That would abort layout over what is only a cosmetic gap, and leave the caller with a worse form than today. So a warning it is, shown once rather than once per key.

The check for missing keys runs after the layout try block, not inside it. That is deliberate: if layout fails after the strings loaded, the user still learns about the missing text as well as the layout error. When InitializeComponent fails, the early return skips it, which is fine because nothing was loaded. Two boxes in a row is possible only when both problems exist at once, and each reports something different.

I need List<string>, so System.Collections.Generic joins the usings. I build the list text with String.Join over ToArray, which the file's String.Join usage elsewhere suggests is the familiar idiom. The list is a field initialised at declaration, so it exists before InitializeComponent runs. Both loaders feed the same list, and in the other mode only otherStatus, total and items can appear in it.

Some comments have to follow. The constructor summary now says what the error box contains and that missing text is reported separately. A short comment at the top of formLayout explains why the counts are checked before anything is placed. The new field gets a comment saying missing keys stay "" and are listed once.

Nothing changes for correct use. With valid counts and a complete resource table, no new box appears. The label texts, bar limits and positions are computed by the same lines as before, and updateMessage, updateCurrentProgressNumber, Redraw and trimString are not touched. The visible differences come only on failure: the error box's wording, caption and icon, the exception type and parameter name for a negative count, the wrapped exception when the table is missing, and the new warning for missing keys.

A test should pin that a valid construction in each mode leaves the missing-key list empty. That means no warning and unchanged label text, for example "" with a folderNum of 0, and a folder list with a count of one. It should also check that the bar's Maximum is still folderNum in mail mode and the item count in the other mode. The negative-count and missing-resource paths raise modal boxes. A test there probably has to call the validation and the lookup helper in a way that avoids showing UI, or run with a dialog hook. That still needs to be checked against how the existing tests construct the form.

@@ -13,6 +13,7 @@
     using System.Resources;
     using System.Globalization;
 	using System.Text;
+    using System.Collections.Generic;
 
     public partial class MessageForm : Form {
         /// <summary>
@@ -41,6 +42,11 @@
         private string total = "";
         private string items = "";
         private string otherStatus = "";
+        /// <summary>
+        /// Keys that the resource lookup returned nothing for. Their pieces stay "" and the keys
+        /// are listed in one warning once the constructor has finished.
+        /// </summary>
+        private List<string> missingResources = new List<string>();
 
         protected override void Dispose(bool disposing) {
             if(disposing && (this.components != null)) {
@@ -68,22 +74,62 @@
         }
 
         /// <summary>
-        /// Any exception from building or laying out the form is shown in a message box and
-        /// swallowed, so the caller still gets a form, possibly only partly laid out.
+        /// Any exception from building or laying out the form is shown in a message box that names
+        /// the stage that failed, the window title and the exception text, then swallowed, so the
+        /// caller still gets a form, possibly only partly laid out. Text resources that are missing
+        /// are listed in a separate warning; their text is left blank.
         /// </summary>
         public MessageForm(string title, string folderList, int nTotalItem, int folderNum) {
             try {
                 InitializeComponent();
+            }
+            catch(Exception ex) {
+                showError("The progress window could not be created.", title, ex);
+                return;
+            }
+            try {
                 m_folderNum = folderNum;
                 formLayout(title, folderList, nTotalItem, folderNum);
             }
-            catch(Exception ex) {                
-                MessageBox.Show(ex.ToString());
-            }
+            catch(Exception ex) {
+                showError("The progress window could not be laid out.", title, ex);
+            }
+            if(missingResources.Count > 0) {
+                MessageBox.Show("These text resources could not be found, so parts of the progress window are left blank:\n" +
+                                String.Join(", ", missingResources.ToArray()),
+                                "Progress window", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Shows a construction failure with what was being done, the window it belongs to and
+        /// the exception text first, keeping the full exception below for diagnosis.
+        /// </summary>
+        private void showError(string stage, string title, Exception ex) {
+            StringBuilder message = new StringBuilder();
+            message.Append(stage);
+            if(!String.IsNullOrEmpty(title)) {
+                message.Append("\nWindow: " + title);
+            }
+            message.Append("\n\n" + ex.Message);
+            message.Append("\n\nDetails:\n" + ex.ToString());
+            MessageBox.Show(message.ToString(), "Progress window error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
 
         private void formLayout(string title, string folderList, int totalItemNum, int folderNum) {
+            // Check the count that becomes the bar's Maximum before anything is laid out, so a bad
+            // value is reported by the constructor's argument name instead of by the progress bar.
+            if(folderList != "") {
+                if(folderNum < 0) {
+                    throw new ArgumentOutOfRangeException("folderNum", folderNum,
+                        "The number of mail folders cannot be negative; it sets the end of the progress bar.");
+                }
+            }
+            else if(totalItemNum < 0) {
+                throw new ArgumentOutOfRangeException("nTotalItem", totalItemNum,
+                    "The number of items cannot be negative; it sets the end of the progress bar.");
+            }
             // A non-empty folderList selects mail mode; the same test is repeated below for each
             // layout choice.
             if(folderList != "") {
@@ -250,22 +296,42 @@
         	// English resources and their fallback.
         	ResourceManager rm = new ResourceManager("Outlook2007WinFormsApp.Properties.Resources", typeof(MessageForm).Module.Assembly);
         	CultureInfo ci = new CultureInfo("EN");
-        	found = rm.GetString("mailFound", ci);
-        	folders = rm.GetString("mailFolders", ci);
-        	currentFolder = rm.GetString("mailPosition", ci);
-        	max = rm.GetString("mailMax", ci);
-        	mails = rm.GetString("mailCount", ci);
-        	days = rm.GetString("mailDays", ci);
-        	total = rm.GetString("total", ci);
-        	items = rm.GetString("items", ci);
+        	found = loadString(rm, ci, "mailFound");
+        	folders = loadString(rm, ci, "mailFolders");
+        	currentFolder = loadString(rm, ci, "mailPosition");
+        	max = loadString(rm, ci, "mailMax");
+        	mails = loadString(rm, ci, "mailCount");
+        	days = loadString(rm, ci, "mailDays");
+        	total = loadString(rm, ci, "total");
+        	items = loadString(rm, ci, "items");
         }
         
         private void getOtherString(){
         	ResourceManager rm = new ResourceManager("Outlook2007WinFormsApp.Properties.Resources", typeof(MessageForm).Module.Assembly);
         	CultureInfo ci = new CultureInfo("EN");
-        	otherStatus = rm.GetString("otherStatus", ci);
-        	total = rm.GetString("total", ci);
-        	items = rm.GetString("items", ci);
+        	otherStatus = loadString(rm, ci, "otherStatus");
+        	total = loadString(rm, ci, "total");
+        	items = loadString(rm, ci, "items");
+        }
+
+        /// <summary>
+        /// Looks up one text piece. A missing resource table is reported by its base name and the
+        /// key being loaded; a missing key is recorded for the constructor's warning and read as "".
+        /// </summary>
+        private string loadString(ResourceManager rm, CultureInfo ci, string key) {
+            string value;
+            try {
+                value = rm.GetString(key, ci);
+            }
+            catch(MissingManifestResourceException ex) {
+                throw new InvalidOperationException("The text resource table '" + rm.BaseName +
+                                                    "' could not be found, so the text '" + key + "' cannot be loaded.", ex);
+            }
+            if(value == null) {
+                missingResources.Add(key);
+                return "";
+            }
+            return value;
         }
 
         private void CompleteBtn_Click(object sender, EventArgs e) {
